DLProduto's two constructors each set up the database link on their own. The full constructor repeats the one-argument constructor's setup line instead of building on it, so any future change to how a product gets its DB link has to be made in two places. Both constructors should share one setup path, and construction should behave exactly as it does today.

DLProduto has two constructors. The one-argument form calls CreateDatabase(Database) and nothing else. The full constructor takes the DB plus all twenty-two values. Its body first calls CreateDatabase(Database) itself, then hands everything to the virtual Init. That first statement is a copy of the one-argument constructor's whole body. The two constructors are meant to start the same way, but nothing in the code ties them together, so they can drift apart as soon as one of them gains another setup step.

The obvious fix in C# is constructor chaining. If the full constructor declares ": this(Database)", the one-argument body runs first and performs the CreateDatabase call, and the full constructor's own body keeps only the Init call with its comment. The order of effects stays the same as today. CreateDatabase(Database) runs once in the shared constructor, then Init runs, which, as far as I know of it, calls CreateDatabase again and writes every backing field.

The code also suggests dropping the constructor's CreateDatabase call altogether, since Init repeats it anyway. I am not doing that. Init is virtual, and a subclass such as Produto could override it without calling the base version. In that case the DB link would silently stop being set on the full construction path. Chaining removes the duplicated line and keeps that guarantee. The redundant second call inside Init stays as it is, because Init is also public and callers may use it to re-initialise an existing instance.

Here are two examples. new DLProduto(db) runs CreateDatabase(db) and leaves Stock at 0, Preço at 0 and Deleted false, both now and after the change. new DLProduto(db, "P01", false, true, date, false, "Caderno", true, 3, 7, null, 1, 2.50m, 1.80m, false, true, 42, 10, false, 0m, false, 1, false) currently runs CreateDatabase(db) in the constructor body and then Init. After the change it runs CreateDatabase(db) in the chained constructor and then the same Init, so Stock still reads 10 and Preço 2.50. No signature changes, so subclasses that call either base constructor still compile. Code that needs a parameterless type through new(), like the generic list constrained on DLProduto, is untouched. The one-argument constructor's doc comment should say that the full constructor builds on it, so the shared role is documented where the setup lives.

A test should build a product through each constructor and check that the DB link is present in both cases. For the full form it should also check that a couple of same-typed neighbours, for example FamiliaID 3 and FornecedorID 7, come back under the right properties. A subclass that overrides Init without calling base should still end up with its DB link set through the full constructor.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Sets only the DB link. A product built this way reads Stock 0, Preço 0 and Deleted false
-        /// until values are assigned.
+        /// until values are assigned. The full constructor chains here, so both constructors share
+        /// this setup before anything else runs.
         /// </summary>
         public DLProduto(DB Database)
         {
@@ -60,9 +61,8 @@
         /// and store each value under the wrong property.
         /// </summary>
         public DLProduto(DB Database, string Codigo, bool ControlaAse, bool ControleStock, System.DateTime DataActua, bool Deleted, string Designação, bool Disponivel, int FamiliaID, int FornecedorID, string Imagem, int IvaID, decimal Preço, decimal PreçoCompra, bool PrecoVariavel, bool ProdEscolar, int ProdutoID, int Stock, bool Subsidiado, decimal SubsidiadoValor, bool SubsValExacto, int TipoProd, bool VendaEspecial)
-        {
-            CreateDatabase(Database);
-
+            : this(Database)
+        {
             // Init is virtual, so a subclass override runs from here before that subclass's
             // constructor body.
             Init(Database, Codigo, ControlaAse, ControleStock, DataActua, Deleted, Designação, Disponivel, FamiliaID, FornecedorID, Imagem, IvaID, Preço, PreçoCompra, PrecoVariavel, ProdEscolar, ProdutoID, Stock, Subsidiado, SubsidiadoValor, SubsValExacto, TipoProd, VendaEspecial);
